Moving SvgImageView to an image in a different resource assembly means setting the name and the assembly separately, and each one reloads. In between, the view looks for a mismatched pair. Callers should be able to switch both together with one reload; the existing properties keep working as they do.

The class summary says the image is reloaded whenever either SvgName or SvgAssembly changes, and the SvgAssembly setter shows how: it stores the value and calls LoadSvg straight away. That suits a change of one half of the pair. When both halves change, whichever is set first triggers a load that combines a new value with an old one, and that combination is one nobody asked for.

Take a view showing "trash.svg" with no assembly set, so Core, that should move to "more_activities.svg" in Calendar. Setting the name first asks for "more_activities.svg" in Core; setting the assembly first asks for "trash.svg" in Calendar. Either way there are two loads, and the first probably points at a file that does not exist. Swapping the order therefore cures nothing. The need is real in the program: TitleRightImageSectionContainer and PressableImageFrame both assign the name and then the assembly when their state changes.

I could postpone the load inside the setters until both values have settled, but then every existing assignment would load at a different moment, and a caller changing only the name would pay for it. A method taking both values, SetSvg, leaves the properties alone and makes the intent explicit. It writes both fields before its single LoadSvg call, so the example above becomes one request for "more_activities.svg" in Calendar. I keep both parameters required, because a forgotten assembly would otherwise silently mean Core.

The early return has to compare the pair, not one half: the same name in another assembly is a different image and must load, while repeating "more_activities.svg" with "Calendar" should do nothing, in line with the setter's own early return. Passing null for the assembly goes back to Core, as the summary describes for an unset one. The summary should also point to the new method. A test should pin down one load when both values change, one when only the assembly differs, and none for an identical pair.

@@ -14,7 +14,8 @@
     /// Image view that shows an SVG embedded in one of the resource assemblies:
     /// <see cref="SvgName"/> is the file name ("trash.svg") and <see cref="SvgAssembly"/> the name
     /// of the <see cref="ResourceAssembly"/> holding it (Core when not set). The image is drawn at
-    /// the view's size in pixels and reloaded whenever either changes.
+    /// the view's size in pixels and reloaded whenever either changes; <see cref="SetSvg"/> changes
+    /// both with a single reload.
     /// </summary>
     public class SvgImageView : ImageView
     {
@@ -65,6 +66,22 @@
                 _svgAssembly = value;
                 LoadSvg();
             }
+        }
+
+        /// <summary>
+        /// Changes the file name and its assembly together, so that the image is loaded once and
+        /// the new name is never looked for in the old assembly.
+        /// </summary>
+        public void SetSvg(string svgName, string svgAssembly)
+        {
+            if (_svgName == svgName && _svgAssembly == svgAssembly)
+            {
+                return;
+            }
+
+            _svgName = svgName;
+            _svgAssembly = svgAssembly;
+            LoadSvg();
         }
 
         public SvgImageView(Context context, int svgWidth, int svgHeight) : base(context)
